When the settings dialog syncs a controller, failures are easy to miss. If the TCP connection cannot be made, nothing is written to the result box. If a serial port cannot be opened, that command vanishes from the list without a line. In both cases the dialog still announces "控制器信息同步完成！" as if all went well. The result box also does not repaint while commands run, so nothing appears until the end.

Every command should get a line, including the ones that could not be sent. Each line should appear as it happens. At the end the user should see how many commands succeeded and how many failed, with a warning rather than a plain "complete" message when any failed.

Today, saving the extended settings runs one UPDATE. If the user accepts the sync prompt, the dialog builds a small table of command/value byte pairs: alarm delay, interlock mode when one of the lock boxes is enabled, door-sensor mode, relay mode, and door/lock split when chkDivide is visible. It passes this table to SendTrans2013. That method writes one line per row into txtReport through SelectedText, using the texts "：成功！", "：失败！" or "：通讯失败！". Afterwards btnSave_Click always shows "控制器信息同步完成！" with an Asterisk icon, whatever happened.

There are two silent paths. On the TCP side, the whole loop sits inside the success branch of csjConnectSocket. When the connection fails there is no else branch, so nothing at all is written. On the serial side, each row opens the port with ComOpen, and when that returns false the row is skipped with no line. The comments above the method and inside the serial loop state both behaviours. So the code does this on purpose, but it is exactly what misleads the operator: an unreachable controller produces an empty report and a "complete" message.

The second weakness is visibility. The sync runs on the UI thread from a click handler, with only a wait cursor set. Inserting text into txtReport invalidates it, but the control cannot repaint until the handler returns. Serial rows also sleep between sends, so the user stares at a frozen overlay and then sees every line at once.

I want one way to report a row's result so that every path counts and shows it the same way. I will add a small private method, ReportTxResult. It takes the command name, whether the row succeeded and the result text. It bumps one of two new counters, _SyncOk or _SyncFail, inserts the same "name：result\r\n" line the code writes today, and calls txtReport.Update(). Update forces an immediate paint of the invalidated area, which is what a handler blocking the UI thread needs. It does not re-enter the message loop, so it cannot cause the re-entrancy problems that Application.DoEvents could, such as a second click on btnSave mid-sync.

I considered moving the whole sync onto a BackgroundWorker so the form stays responsive. That would change the order in which btnSave_Click shows its message boxes and re-enables txtReport. It would also push every SelectedText write through Invoke. The socket and serial classes are used here synchronously and are probably not written with cross-thread use in mind. That is a much riskier change than the problem needs. Painting each line as it arrives gives the operator the progress they lack without touching the threading model.

The counters live as fields rather than return values because SendTrans2013 already has eight parameters, and the summary is needed back in btnSave_Click right after the call. SendTrans2013 resets both counters to zero at its start, so a second sync from the same dialog does not add to the first. The existing messages "成功！", "失败！" and "通讯失败！" stay character for character. Success is still decided by the decoded reply starting with "0533", and a null reply still means a communication failure. Only the route the text takes changes.

For the TCP connect failure I add an else branch. It walks the same table, skips zero command bytes as the main loop does, and reports each real row as not sent, naming the address and port that failed. One line per row, rather than a single "connection failed" line, keeps the per-command list complete and makes the counts match the table. On the serial side, the ComOpen check gets an else that reports the row as not sent because the port could not be opened. The Thread.Sleep after each row stays where it is, so the pause between rows is unchanged.

Back in btnSave_Click, after SendTrans2013 returns, I insert a summary line into txtReport giving the total, the successes and the failures. If _SyncFail is zero, the existing "控制器信息同步完成！" box appears exactly as today with the Asterisk icon. Otherwise a box with the Exclamation icon says the sync finished but names how many items did not succeed and points the user to the report. The cursor is reset after the box, as now, and txtReport.Enabled is still set to true at the end of the handler on every path.

Consider a 7878-version install using TCP, where the controller is offline. chkDivide is hidden there, so the table holds four rows: alarm delay, interlock, door-sensor mode and relay mode. Today csjConnectSocket returns false and nothing is written. The overlay shows only the close hint, and the dialog says "控制器信息同步完成！". With the change, the overlay gets four lines such as "设置报警延时：连接…失败，未发送！", each painted as written. Then comes the summary "共 4 项：成功 0 项，失败 4 项。", and the final box warns that 4 items did not succeed.

Now take a serial install where the port opens and every reply decodes to a message starting with "0533". Today the user gets three or four "：成功！" lines, all appearing at the end, then the Asterisk completion box. Afterwards the same lines appear, one at a time, then a summary line with zero failures, and the same Asterisk box with the same text. In the all-success case the user sees nothing different except the progress and the summary line.

There are a few edge cases. The table always contains at least the alarm delay, door-sensor and relay rows, so the total in the summary is never zero and the wording never reads oddly. A row whose command byte is zero is skipped before ReportTxResult in every branch, so unused slots of the seven-row table never count as failures. The insertion point in txtReport is wherever the caret sits, as with the current SelectedText writes, so the summary lands directly after the last result line.

Two comments become false and must be corrected. The summary above SendTrans2013 says that if TCP cannot connect nothing is sent or reported. The comment in the serial loop says an unopened port skips the row without a report line. Both will describe the new reporting. The comment about the disconnect after the loop still holds and stays. Nothing about what is sent to the device changes: the command bytes, values, encoder calls, timeouts and the five-digit address are the same, so the protocol is untouched.

A test should pin down several things. A failed TCP connect yields one "not sent" line per nonzero row and a failure count equal to the row count. A failed serial open produces a line instead of silence. An all-success run still ends with the original completion text and icon. The counters should start at zero on a second sync from the same open dialog. Tests should also check that the existing success, failure and communication-failure texts are unchanged for the matching replies.

@@ -59,6 +59,12 @@
 		/// Holds the result of the advanced-settings dialog.
 		/// </summary>
 		private DialogResult _Ret = DialogResult.Cancel;
+		/// <summary>
+		/// Result counters of the last device sync, reset and filled by SendTrans2013 through
+		/// ReportTxResult and read by btnSave_Click for the summary.
+		/// </summary>
+		private int _SyncOk = 0;
+		private int _SyncFail = 0;
 
 
 		public frmTerminalExpand()
@@ -267,7 +273,14 @@
                     // The device is addressed by the first five digits of the terminal number, the
                     // same prefix Load checks.
                     this.SendTrans2013(isTCP, Convert.ToInt32(_TerminalNum.ToString().Substring(0, 5)), tIP, tSetting, nPortNum, sTXCode, sTXName, tInnerVersion);
-                    MessageBox.Show("控制器信息同步完成！", "同步控制器信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Every nonzero row is counted as a success or a failure, including rows that
+                    // could not be sent, so the summary always covers the whole table.
+                    this.txtReport.SelectedText = "共 " + (_SyncOk + _SyncFail) + " 项：成功 " + _SyncOk + " 项，失败 " + _SyncFail + " 项。\r\n";
+                    this.txtReport.Update();
+                    if (_SyncFail == 0)
+                        MessageBox.Show("控制器信息同步完成！", "同步控制器信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    else
+                        MessageBox.Show("控制器信息同步完成，但有 " + _SyncFail + " 项未成功，请查看同步结果！", "同步控制器信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Cursor.Current = Cursors.Default;
                 }
 			}
@@ -278,12 +291,15 @@
 		}
 
 		/// <summary>
-		/// Sends every nonzero row of the command table and appends one line per row to txtReport.
-		/// TCP opens one connection for all rows; if it cannot connect, nothing is sent or
-		/// reported. Serial opens the port once per row.
+		/// Sends every nonzero row of the command table and appends one line per row to txtReport,
+		/// counting each row in _SyncOk or _SyncFail. TCP opens one connection for all rows; if it
+		/// cannot connect, every row is reported as not sent. Serial opens the port once per row,
+		/// and a row whose port cannot be opened is reported as not sent.
 		/// </summary>
 		private void SendTrans2013(bool isTcp, int xTerminalNum, string xIP,string xSetting,int xPortNum, byte[,] SomeTxcodeNeedToDo,string[] TxcodeName, string xInnerVersion)
 		{
+            _SyncOk = 0;
+            _SyncFail = 0;
             if (isTcp)
             {
                 Trade te2013 = new Trade();
@@ -300,19 +316,30 @@
                         byte[] tRec = cToSocket.csjSendTrans(xTerminalNum, te2013.Encoder(xTerminalNum, SomeTxcodeNeedToDo[i, 0], SomeTxcodeNeedToDo[i, 1], null, xInnerVersion), 3);
                         if (tRec == null)
                         {
-                            this.txtReport.SelectedText = TxcodeName[i] + "：通讯失败！\r\n";
+                            this.ReportTxResult(TxcodeName[i], false, "通讯失败！");
                         }
                         else
                         {
                             string tMsg = te2013.Decoder(tRec, xTerminalNum, ref tRec);
                             if (tMsg.StartsWith("0533"))
-                                this.txtReport.SelectedText = TxcodeName[i] + "：成功！\r\n";
+                                this.ReportTxResult(TxcodeName[i], true, "成功！");
                             else
-                                this.txtReport.SelectedText = TxcodeName[i] + "：失败！\r\n";
+                                this.ReportTxResult(TxcodeName[i], false, "失败！");
                         }
                     }
                     // Disconnects only after the whole loop, so every command shares one session.
                     cToSocket.csjDisConnectSocket();
+                }
+                else
+                {
+                    // Without a connection no row is sent; each one is still reported so the
+                    // failure is not silent.
+                    for (int i = 0; i < SomeTxcodeNeedToDo.GetLength(0); i++)
+                    {
+                        if (SomeTxcodeNeedToDo[i, 0] == 0)
+                            continue;
+                        this.ReportTxResult(TxcodeName[i], false, "连接" + xIP + ":" + xPortNum + "失败，未发送！");
+                    }
                 }
             }
             else
@@ -325,28 +352,47 @@
                     if (SomeTxcodeNeedToDo[i, 0] == 0)
                         continue;
                     // xIP holds the COM port number on this path. If the port cannot be opened,
-                    // the row is skipped without a report line.
+                    // the row is reported as not sent.
                     if (cToCom.ComOpen(Convert.ToInt32(xIP), Convert.ToInt32(xSetting.Split(',')[0]), 1000))
                     {
                         byte[] tRec = cToCom.SendMsg(mTrade2013.Encoder(xTerminalNum, SomeTxcodeNeedToDo[i, 0], SomeTxcodeNeedToDo[i, 1], null, xInnerVersion), 3);
                         if (tRec == null)
                         {
-                            this.txtReport.SelectedText = TxcodeName[i] + "：通讯失败！\r\n";
+                            this.ReportTxResult(TxcodeName[i], false, "通讯失败！");
                         }
                         else
                         {
                             string tMsg = mTrade2013.Decoder(tRec, xTerminalNum, ref tRec);
                             if (tMsg.StartsWith("0533"))
-                                this.txtReport.SelectedText = TxcodeName[i] + "：成功！\r\n";
+                                this.ReportTxResult(TxcodeName[i], true, "成功！");
                             else
-                                this.txtReport.SelectedText = TxcodeName[i] + "：失败！\r\n";
+                                this.ReportTxResult(TxcodeName[i], false, "失败！");
                         }
+                    }
+                    else
+                    {
+                        this.ReportTxResult(TxcodeName[i], false, "串口COM" + xIP + "打开失败，未发送！");
                     }
                     // Pauses between rows for the delay returned by getDeviceJoinType, whether or
                     // not the port opened.
                     System.Threading.Thread.Sleep(mNF.getDeviceJoinType());
                 }
             }
+		}
+
+		/// <summary>
+		/// Counts one sync row as a success or a failure and inserts its result line at the caret
+		/// of txtReport. The sync runs on the UI thread, so the box is repainted at once to show
+		/// progress line by line.
+		/// </summary>
+		private void ReportTxResult(string xName, bool isOk, string xResult)
+		{
+			if (isOk)
+				_SyncOk++;
+			else
+				_SyncFail++;
+			this.txtReport.SelectedText = xName + "：" + xResult + "\r\n";
+			this.txtReport.Update();
 		}
 
 		/// <summary>
